The medic tests only cover using one of two stored medics, plus an empty store checked through health alone. Nobody checks that using the last medic leaves the store at zero, or that the next health alert then offers nothing to use. A counter that goes negative or that keeps healing after it runs out would slip through. Cover running out of medics.

MedicRestoresHealthOnlyWhenOneIsStored covers two situations. With nothing stored, it deals 85 damage, presses notify.ActionButton and, after Engine.Run(1.1f), checks that the alert is still open and PlayerHealthValue is 15. With CurrentMedic set to 2, it checks that one is used (the count reads 1), that health.text reads "100" and that the alert hides within 1.1 seconds. The first case never reads the stored count. If ActionButton decremented CurrentMedic without checking it first, leaving -1 while still refusing to heal, the test would pass. A later purchase would then start from a debt. The second case starts from 2, so the step from one medic to none is never exercised. Neither is the state after it, where the store is empty because it was spent rather than never filled.

I want two things. First, I sharpen the empty-store case. Right after the action button I assert that CurrentMedic still reads 0. The comment above already says "no medic stored", and PlayerPrefs.GetInt returns 0 for an unset key, so 0 is the only correct value. Second, I add a separate fact for spending the last medic. I could have extended the existing test after its closeNotify call, but that test is already long and ends by checking isAlert. A new test with its own name says clearly which rule failed. It follows the same setup as its neighbour: Play.Menu, Play.Level(1), then the GameNotifications component, with CurrentMedic set after the level loads, as the existing medic test does.

Here is the new test worked through. CurrentMedic is 1, and 85 damage takes health from 100 to 15 and raises the alert. ActionButton must leave CurrentMedic at 0 and health.text at "100", and after 1.1 seconds the alert is hidden. A second 85 damage brings health back to 15 and shows the alert again, which the existing test already shows happens once health is restored. Pressing ActionButton now has nothing to spend. After 1.1 seconds the alert must still be open, health must be 15 and CurrentMedic must be 0. Today's suite would accept a count of -1 at that point. The new checks reject it, and they also reject a second heal to 100.

The durations reuse the existing 1.1-second wait, so a change to the alert's hide delay still moves only the value it moves today. I keep every existing assertion as it is. The only change to the existing test is one more check on the stored count.

Edge cases I leave out on purpose: stacking many medics and using several in a row, which reduces to the decrement already covered, and buying medics, which is menu behaviour outside this scene's tests.

@@ -204,8 +204,10 @@
 		GameUI gui = Play.Level(1);
 		GameNotifications notify = gui.GetComponent<GameNotifications>();
 		gui.playerhealth(85);
-		// With no medic stored, the action button leaves health at 15 and the alert open.
+		// With no medic stored, the action button leaves health at 15, the alert open and the
+		// stored count at 0 rather than below it.
 		notify.ActionButton();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMedic"));
 		Engine.Run(1.1f);
 		Assert.True(notify.GeneralNotify.activeSelf);
 		Assert.Equal(15, gui.PlayerHealthValue);
@@ -221,6 +223,30 @@
 		Assert.True(notify.GeneralNotify.activeSelf);
 		notify.closeNotify();
 		Assert.False(gui.isAlert);
+	}
+
+	[Fact]
+	public void LastMedicIsSpentAndTheNextAlertFindsNone() {
+		Play.Menu();
+		GameUI gui = Play.Level(1);
+		GameNotifications notify = gui.GetComponent<GameNotifications>();
+		// The one stored medic heals from 15 back to 100 and leaves the store empty.
+		PlayerPrefs.SetInt("CurrentMedic", 1);
+		gui.playerhealth(85);
+		notify.ActionButton();
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMedic"));
+		Assert.Equal("100", gui.health.text);
+		Engine.Run(1.1f);
+		Assert.False(notify.GeneralNotify.activeSelf);
+		// The next alert finds nothing to use: health stays 15, the alert stays open and the count
+		// does not go below 0.
+		gui.playerhealth(85);
+		Assert.True(notify.GeneralNotify.activeSelf);
+		notify.ActionButton();
+		Engine.Run(1.1f);
+		Assert.True(notify.GeneralNotify.activeSelf);
+		Assert.Equal(15, gui.PlayerHealthValue);
+		Assert.Equal(0, PlayerPrefs.GetInt("CurrentMedic"));
 	}
 
 	[Fact]
